Reading a task by its ID works around paths longer than 259 characters by loading from a temporary copy. Reading a task by path alone hands the long path straight to the mail library, so the same file is liable to fail with an error alert. The workaround is also fragile: it assumes the temp folder already exists, and a leftover copy with the same name makes the next read fail. Both ways of reading a task should cope with long paths equally, whatever the temp folder holds, and clean up after themselves. Shorter paths should behave as they do today.

There are two getTaskObj overloads that turn a .msg file into a TaskItem. The one keyed by TaskID tests p_strMsgFilePath.Length > 259 and, when that holds, copies the file into MessageClass.TempMailPath and loads the copy. The one that takes only a path calls MapiMessage.Load on the path directly, whatever its length. Its own summary says so: there is no long-path copy.

That difference matters because the path-only overload is not a side door. Folder scans call it for each file they find, and the attachment code and one of the item getters use it too. A task deep in a folder tree can therefore be readable through its ID and yet probably fail in a scan, where the failure is logged and also shown as a modal alert. I can't say from this code exactly how the library reacts to every long path, but the ID-keyed overload goes out of its way to avoid finding out, and the other one should do the same.

The existing workaround has two weaknesses that I don't want to spread. First, it copies into TempMailPath without making sure the folder exists. The Directory.CreateDirectory call comes later, in the stage that fills Size and AbsoluteFilePath, so the first long path read in a fresh environment can fail on the copy. The comment beside the copy admits that it relies on the folder being there already.

Second, the copy is named after taskId.m_strGenericID, and File.Copy without an overwrite argument throws when the destination exists. Deletion is best effort, with an empty catch, so a copy can survive. Once it does, the next read of a long-path task with that generic ID fails, because the name is taken. Two reads with the same generic ID at once would collide for the same reason.

The cleanup order in the ID-keyed overload makes a survivor more likely. Its finally block tries File.Delete first and disposes the message afterwards. When the delivery date filter rejects a message, the method returns null with objAspNote still open, so if the library holds the file the delete is swallowed and the copy stays. Disposing first and deleting second costs nothing and removes that possibility.

So the need is one way of opening a task file and one way of letting it go, used by both overloads. The smallest alternative would be to paste the copy branch into the path-only overload, but that overload has no generic ID to hand, so it would need another naming rule, and both weaknesses would then live in two places. Calling File.Copy with overwrite set to true would cure the leftover but not two simultaneous readers, where one could replace or delete the copy the other is using.

I settle on a GUID name instead. Both overloads already build GUID-named .eml paths under TempMailPath, each with its own copy of the check that creates the folder. One small method, getNewTempFilePath, can create the folder when it is missing and return a fresh name with a given extension. The loader asks it for ".msg" and the size-and-path stage asks it for ".eml", so the folder check exists once and runs before anything needs the folder.

The loader, loadTaskMessage, keeps the 259 limit exactly. It hands the temp path back through a ref parameter rather than deleting the copy itself. I considered deleting inside the loader so that callers never know about the copy, but the message may still be reading from the file while setTaskProperty works on it, so the copy has to live as long as the message. Assigning the ref before File.Copy runs also means the caller knows the name if the copy or the load throws halfway.

The counterpart, releaseTaskMessage, disposes the message if there is one and then deletes the copy if there is one. It takes the message by ref so that the caller's variable ends up null, as the current blocks leave it. It copes with a null message, which is the normal state after the catch blocks have already disposed it, and with a null temp path, which is the normal state for short paths. A failed delete is still ignored, but it no longer spoils a later read.

Take a 260-character path ending in \a.msg. Under the present lines the path-only overload passes all 260 characters to MapiMessage.Load. Under the new lines it creates TempMailPath if necessary, copies the file to a name made of a GUID plus ".msg", and loads that. The ID-keyed overload today uses the generic ID plus ".msg" for the same file and throws if that name exists; afterwards it takes the same GUID route. At 259 characters the comparison is false, and both overloads load the original path directly, as they do now.

Nothing derived from the path may leak from the copy into the result. In the path-only overload strTaskID comes from Path.GetFileName(p_strMsgFilePath) and the final FolderPath from Path.GetDirectoryName(p_strMsgFilePath), so for the example the ID string is still "a.msg" and not the GUID. Size is likewise read from the source file. The temp path is only ever seen by the loader and the cleanup.

Size and AbsoluteFilePath move into a shared setTaskFileDetails, but the two overloads deliberately treat that stage differently, and I keep it that way. The ID-keyed one first sets AbsoluteFilePath to the source path and logs any error; the path-only one runs the stage only when m_enumMode is Mode.Export and swallows errors. The shared method therefore lets exceptions out and each caller keeps its own catch. It also sets Size before asking for the .eml path, so a folder that can't be created still leaves Size filled.

One limit remains: the workaround depends on File.Copy accepting the long source path, and that depends on the runtime and how it is configured. The ID-keyed overload already rests on this, so I add no new assumption. If the copy does fail in the path-only overload, the error reaches the same catch, is logged and shows the same kind of alert. A copy that was already written stays until the user closes the dialog, because the finally block runs after it, which is acceptable for a temp file.

Tests should pin the boundary at 259 and 260 characters through both overloads, and check that strTaskID and FolderPath come from the source path. They should start once with TempMailPath missing and once with a stale file there named after the generic ID. After a successful read, a failed load and a date-filter rejection, no new .msg should remain in the temp folder. An export read should still give the source file's length as Size and a GUID-named .eml path. The comments that describe the old copy and the missing long-path support need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Turns MSG files, loaded through Aspose.Email's MapiMessage, into the application's NoteItem and
  * TaskItem objects. setNoteProperty copies identity, dates, importance, sensitivity, categories
  * and body from an already loaded message into a new note, then disposes that message. The
- * getTaskObj overloads load a file themselves and pass the message to setTaskProperty. They then
+ * getTaskObj overloads open a file through loadTaskMessage, which goes by way of a temp copy when
+ * the path is long, and pass the message to setTaskProperty. They then
  * release the message and any temp copy, fill size, a generated .eml path and the folder path, run
  * the optional filter and raise taskFoundHandler. In Folder Explorer the path-keyed overload
  * records each file in m_ScannedFolders' MailList when its folder is already registered, and
@@ -285,6 +286,70 @@
             
             return count;
         }
+
+        /// <summary>
+        /// Returns an unused GUID-named path under TempMailPath with the given extension, such as
+        /// ".eml". The folder is created when it is missing; the file itself is not.
+        /// </summary>
+        private string getNewTempFilePath(string p_strExtension)
+        {
+            if (!Directory.Exists(MessageClass.TempMailPath))
+                Directory.CreateDirectory(MessageClass.TempMailPath);
+            return MessageClass.TempMailPath + @"\" + System.Guid.NewGuid().ToString() + p_strExtension;
+        }
+
+        /// <summary>
+        /// Opens a task .msg for both getTaskObj overloads. A long path is loaded through a temp
+        /// copy, whose path is handed back in p_strTempMsgFilePath. The copy must outlive the
+        /// message, so the caller passes both to releaseTaskMessage when it is done. Load and copy
+        /// errors are thrown to the caller.
+        /// </summary>
+        private Aspose.Email.Mapi.MapiMessage loadTaskMessage(string p_strMsgFilePath, ref string p_strTempMsgFilePath)
+        {
+            // Paths longer than 259 characters are past the classic Windows path limit.
+            if (p_strMsgFilePath.Length > 259)
+            {
+                // The path is assigned before the copy starts, so the caller can clean up even
+                // when the copy or the load throws. The GUID name can't clash with a leftover.
+                p_strTempMsgFilePath = getNewTempFilePath(".msg");
+                File.Copy(p_strMsgFilePath, p_strTempMsgFilePath);
+                return Aspose.Email.Mapi.MapiMessage.Load(p_strTempMsgFilePath);
+            }
+            return Aspose.Email.Mapi.MapiMessage.Load(p_strMsgFilePath);
+        }
+
+        /// <summary>
+        /// Disposes a message opened by loadTaskMessage and then deletes its temp copy. Either
+        /// argument may be null. Deleting is best effort; a failed delete is ignored and the copy
+        /// stays in TempMailPath.
+        /// </summary>
+        private void releaseTaskMessage(ref Aspose.Email.Mapi.MapiMessage p_objAspNote, string p_strTempMsgFilePath)
+        {
+            // The message goes first, so that it no longer holds the file when it is deleted.
+            if (p_objAspNote != null) { p_objAspNote.Dispose(); p_objAspNote = null; }
+            if (p_strTempMsgFilePath != null && File.Exists(p_strTempMsgFilePath))
+            {
+                try
+                {
+                    File.Delete(p_strTempMsgFilePath);
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Fills Size from the source .msg and AbsoluteFilePath with a new .eml path under
+        /// TempMailPath. Errors are thrown, because the getTaskObj overloads treat them
+        /// differently.
+        /// </summary>
+        private void setTaskFileDetails(TaskItem p_objTaskItem, string p_strMsgFilePath)
+        {
+            // Size is the .msg file's length in bytes, cast to int.
+            p_objTaskItem.Size = (int)new FileInfo(p_strMsgFilePath).Length;
+            p_objTaskItem.AbsoluteFilePath = getNewTempFilePath(".eml");
+        }
+
         /// <summary>
         /// Loads one task .msg and returns it as a TaskItem, or returns null when loading fails or
         /// the delivery date filter rejects it. The steps run in this order: load (through a temp
@@ -308,25 +373,9 @@
             {
                 try
                 {
-                    // Paths longer than 259 characters are past the classic Windows path limit, so
-                    // the file is first copied into the temp folder under the task's generic ID.
-                    // File.Copy throws if that name already exists; the error is then passed on
-                    // and the load is treated as failed.
-                    if (p_strMsgFilePath.Length > 259)
-                    {
-                        try
-                        {
-                            // TempMailPath is only created further down in this method, so the
-                            // copy relies on that folder already existing.
-                            strTempMsgFilePath = MessageClass.TempMailPath + @"\" + taskId.m_strGenericID + ".msg";
-                            File.Copy(p_strMsgFilePath, strTempMsgFilePath);
-                            objAspNote = Aspose.Email.Mapi.MapiMessage.Load(strTempMsgFilePath);
-                        }
-                        catch (Exception)
-                        { throw; }
-                    }
-                    else
-                        objAspNote = Aspose.Email.Mapi.MapiMessage.Load(p_strMsgFilePath);
+                    // The path of any temp copy comes back by ref, so the finally block can delete
+                    // the copy even when the load throws.
+                    objAspNote = loadTaskMessage(p_strMsgFilePath, ref strTempMsgFilePath);
 
                     objTaskItem = new TaskItem();
                     if (m_ScamParams != null)
@@ -378,21 +427,7 @@
                 }
                 finally
                 {
-                    // Deleting the temp copy is best effort; a failed delete is ignored and the
-                    // copy stays in TempMailPath.
-                    if ((strTempMsgFilePath != null))
-                    {
-                        if (File.Exists(strTempMsgFilePath))
-                        {
-                            try
-                            {
-                                File.Delete(strTempMsgFilePath);
-                            }
-                            catch (Exception)
-                            { }
-                        }
-                    }
-                    if (objAspNote != null) { objAspNote.Dispose(); objAspNote = null; }
+                    releaseTaskMessage(ref objAspNote, strTempMsgFilePath);
                     System.GC.Collect();
                 }
                 if (objTaskItem != null)
@@ -402,21 +437,14 @@
                     // under TempMailPath; this method only chooses the name and writes no file
                     // there.
                     objTaskItem.AbsoluteFilePath = p_strMsgFilePath;
-                    FileInfo objFileInfo = null;
                     try
                     {
-                        objFileInfo = new FileInfo(p_strMsgFilePath);
-                        // Size is the .msg file's length in bytes, cast to int.
-                        objTaskItem.Size = (int)objFileInfo.Length;
-                        if (!Directory.Exists(MessageClass.TempMailPath))
-                            Directory.CreateDirectory(MessageClass.TempMailPath);
-                        objTaskItem.AbsoluteFilePath = MessageClass.TempMailPath + @"\" + System.Guid.NewGuid().ToString() + ".eml";
+                        setTaskFileDetails(objTaskItem, p_strMsgFilePath);
                     }
                     catch (Exception ex)
                     {
                         m_objMSGAnalyserReaderLogger.LogError("MSGReader", "getTaskObj", ex.Message);
                     }
-                    objFileInfo = null;
                 }
 
 
@@ -514,8 +542,8 @@
         /// <summary>
         /// Loads a task .msg by path alone. The ID is built from the file name, and FolderPath
         /// holds p_folderId during setTaskProperty and the file's directory afterwards. A load
-        /// failure shows a modal error alert as well as being logged. Unlike the other overload,
-        /// there is no long-path copy, no date check and no attachment mode.
+        /// failure shows a modal error alert as well as being logged. Long paths go through a temp
+        /// copy as in the other overload, but there is no date check and no attachment mode.
         /// </summary>
         public TaskItem getTaskObj(string p_strMsgFilePath, string p_folderId, bool p_RaiseTaskFoundEvent)
         {
@@ -527,11 +555,14 @@
             bool isApplyFilter = false;
             bool isExportLeanFile = false;
             SysReader2CommanMethods m_SysReader2 = null;
+            string strTempMsgFilePath = null;
             try
             {
                 try
                 {
-                    objAspNote = Aspose.Email.Mapi.MapiMessage.Load(p_strMsgFilePath);
+                    // Only the message comes from the temp copy; the ID, folder and size below are
+                    // still taken from p_strMsgFilePath.
+                    objAspNote = loadTaskMessage(p_strMsgFilePath, ref strTempMsgFilePath);
 
                     if (objAspNote != null)
                     {
@@ -559,7 +590,7 @@
                 }
                 finally
                 {
-                    if (objAspNote != null) { objAspNote.Dispose(); objAspNote = null; }
+                    releaseTaskMessage(ref objAspNote, strTempMsgFilePath);
                     System.GC.Collect();
                 }
 
@@ -569,21 +600,12 @@
                 // AbsoluteFilePath stays unset, and any error here is swallowed without logging.
                 if (objTaskItem != null && m_enumMode.Equals(Mode.Export))
                 {
-                    FileInfo objFileInfo = null;
                     try
                     {
-                        objFileInfo = new FileInfo(p_strMsgFilePath);
-                        objTaskItem.Size = (int)objFileInfo.Length;
-                        if (!Directory.Exists(MessageClass.TempMailPath))
-                            Directory.CreateDirectory(MessageClass.TempMailPath);
-                        objTaskItem.AbsoluteFilePath = MessageClass.TempMailPath + @"\" + System.Guid.NewGuid().ToString() + ".eml";
+                        setTaskFileDetails(objTaskItem, p_strMsgFilePath);
                     }
                     catch (Exception)
                     { }
-                    finally
-                    {
-                        objFileInfo = null;
-                    }
 
                 }
 
